Bolts do not follow the sentinel smoothly as it leans. The spawn point stays on the gun through the middle of the swing, then jumps 15 units sideways all at once. At pitch exactly 0 or 180, the furthest lean, it snaps back to the gun. The spawn point should slide steadily with the lean and hold its full offset right to both ends. Leans that already get the full shift must keep it, and so must a centred shot. Level designers should also be able to tune the distance and the angle in the inspector and see the result in the scene view.

The placement code in Fire turns the sentinel's pitch into a normalized value, one minus pitch over 180, and sorts it into three cases. Above 0 and up to 0.35 the bolt spawns 15 units to the left on x. From 0.65 up to but not including 1 it spawns 15 units to the right. Everything else spawns on the gun's own position. There is nothing between those outcomes, so the spawn point has only three possible places.

That gives two visible faults. The first is the jump. At pitch 64 the normalized value is about 0.644, just short of the right-hand case, and the bolt leaves from the gun itself. At pitch 62 it is about 0.656, and the bolt leaves 15 units to the right. Two degrees of lean move the shot by the whole distance, and a player sweeping the gun while firing probably sees the stream of bolts break in two.

The second fault is at the ends. Both side cases exclude their outermost value, so a pitch of exactly 180 gives 0 and a pitch of exactly 0 gives 1, and both fall through to the unshifted case. The existing comment even records this. If the sentinel's motion stops at those limits, which I think is likely but would check in SentinelMotion, then the hardest lean is exactly where the bolt returns to the middle of the gun.

I want the offset to be a continuous function of pitch that agrees with today's results where those are sensible. The thresholds 0.35 and 0.65 correspond to pitches of 117 and 63, each 27 degrees from 90. So I take the distance from 90, divide it by 27, clamp the result between -1 and 1, and multiply by 15. A positive result means right, the same sign as the present right-hand case. Past 27 degrees the clamp holds the full shift, which matches what the outer bands give now, and at 90 the result is zero as before.

Pitch 100 shows the difference. Today its normalized value is about 0.444, so the bolt is not shifted at all. Under the new formula it is -10 over 27 times 15, about 5.6 units to the left. Pitch 135 gives 0.25 today and a shift of 15 left. The new formula gives -45 over 27, which clamps to -1 and so to the same 15 left. Pitch 180 goes from no shift to 15 left, and pitch 0 from no shift to 15 right.

The simplest alternative is a straight line across the whole arc, reaching 15 only at 0 and 180. I reject it because it would halve the shift at 45 and 135, the very examples the present comment uses, and would move shots that are fine today. Keeping the three bands and merely closing their outer bounds would mend the ends but leave the jump. An animation curve would be more flexible, but it would need sensible keys on every gun and is harder to reason about than two numbers.

A pitch outside 0 to 180 falls into the unshifted case today, because the normalized value is then negative or above 1. I keep that explicitly. Clamping such values to a full lean would be a guess: if the pitch ever wraps round, 350 is probably a slight lean past 0 rather than a hard left. The limits themselves count as inside the arc, which is what cures the snap at the ends.

The distance and the angle become public fields with the defaults 15 and 27, next to the sprites, so they appear in the inspector. LevelShip.cs fills in a gun's prefab and sprite fields from code, and any gun it sets up without touching the new fields simply takes those initial values. The angle is a divisor, so its inspector range starts at 1. Its upper limit is 90, because a larger value would mean the full offset is never reached within the arc. Those ranges bind only the inspector slider, so code that assigns an angle has to stay within them itself.

Numbers like these are awkward to tune blind, so selecting the gun draws its muzzle path in the scene view: a line between the two extremes, with a small sphere at each end. Once the sentinel has been found in play, another sphere marks where the next bolt would leave. These markers use the same calculation as Fire, so what a designer sees cannot drift from what the gun does. That is also why the placement belongs in a helper of its own and not inline in the middle of launching a bolt.

The rest of the launch stays as it is. The bolt still copies the gun's rotation, and by the comment beside that line its velocity comes from the sentinel's direction, so the offset shifts where a bolt starts without turning its course. The offset stays on world x, with y and z taken from the gun, as in the present side cases. The descriptions at the top of the class and on the sentinel field need to follow the new wording.

A test should fix the offset at a handful of pitches: 15 right at 0 and 45, zero at 90, about 5.6 left at 100, and 15 left at 135 and 180. It should also check that -1 and 181 leave the bolt on the gun, and that pitches 62 and 64 now differ by well under one unit. Changing the distance to zero should put every bolt on the gun whatever the pitch.

@@ -1,8 +1,8 @@
 /*
  * The sentinel's gun. Fire takes a bolt from the attached PoolBuilder, chooses the single or dual
- * sprite and trail, and offsets the spawn point by the sentinel's pitch. It then copies the gun's
- * rotation, launches the bolt and plays the shot sound. Nothing happens when the pool is empty or
- * exhausted.
+ * sprite and trail, and slides the spawn point sideways as the sentinel leans. It then copies the
+ * gun's rotation, launches the bolt and plays the shot sound. Nothing happens when the pool is
+ * empty or exhausted. Selecting the gun draws the path of the spawn point in the scene view.
  */
 using UnityEngine;
 
@@ -15,7 +15,23 @@
     public Sprite DualLazerSprite;
 
     /// <summary>
-    /// Found through the Sentinel tag in Awake. Fire reads its pitch to place each bolt.
+    /// Sideways distance from the gun to the spawn point at full lean, in world units along x.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float MuzzleOffset = 15f;
+
+    /// <summary>
+    /// Degrees of pitch away from the centre at which the spawn point reaches MuzzleOffset.
+    /// </summary>
+    [Range(1f, 90f)]
+    public float FullOffsetAngle = 27f;
+
+    private const float CentrePitch = 90f;
+    private const float MaxPitch = 180f;
+
+    /// <summary>
+    /// Found through the Sentinel tag in Awake. Its pitch places each bolt and, during play, the
+    /// marker for the next shot in the scene view.
     /// </summary>
     private SentinelMotion _sentinelMotion;
     private AudioSource _lazerSound; 
@@ -37,6 +53,22 @@
     void Start()
     {
         _lazerSound = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Where a bolt leaves the gun at the given pitch. Low pitches shift it right, high ones left.
+    /// </summary>
+    private Vector3 GetMuzzlePosition(float pitch)
+    {
+        // A pitch outside the arc has no clear side, so the bolt leaves from the gun itself.
+        if (pitch < 0f || pitch > MaxPitch)
+        {
+            return transform.position;
+        }
+
+        // Runs from 1 (full right) through 0 (centred) to -1 (full left), and holds at both ends.
+        float lean = Mathf.Clamp((CentrePitch - pitch) / FullOffsetAngle, -1f, 1f);
+        return transform.position + new Vector3(lean * MuzzleOffset, 0f, 0f);
     }
 
     public void Fire(bool isDualLazer)
@@ -76,25 +108,7 @@
                     lazerBolt.EnableDualLazerTrail();
                 }
 
-                Vector3 adjustedPos = new Vector3();
-                // Maps a pitch of 0 to 1 and 180 to 0. A pitch of 135 gives 0.25 and shifts the
-                // bolt 15 left. A pitch of 45 gives 0.75 and shifts it 15 right. A pitch of 90
-                // gives 0.5 with no shift. Exactly 0 and exactly 1 also fall to no shift.
-                float normalized = 1f - (_sentinelMotion.pitch / 180f);
-                if (normalized > 0 && normalized <= 0.35f)
-                {
-                    adjustedPos = new Vector3(transform.position.x - 15f, transform.position.y, transform.position.z);
-                }
-                else if (normalized<1f && normalized >= 0.65f)
-                {
-                    adjustedPos = new Vector3(transform.position.x + 15f, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    adjustedPos = transform.position;
-                }
-
-                lazerBolt.transform.position = adjustedPos;
+                lazerBolt.transform.position = GetMuzzlePosition(_sentinelMotion.pitch);
                 // The bolt takes the gun's rotation for its look. Its velocity comes only from the
                 // sentinel's direction in LazerBolt.Fire.
                 lazerBolt.transform.rotation = transform.rotation;
@@ -104,4 +118,23 @@
             }
         }
     }
+
+    // Shows the reach of the spawn point while the gun is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 right = GetMuzzlePosition(0f);
+        Vector3 left = GetMuzzlePosition(MaxPitch);
+        float radius = MuzzleOffset * 0.1f;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, radius);
+        Gizmos.DrawWireSphere(right, radius);
+
+        // The sentinel is only known once Awake has run, so the next shot shows during play.
+        if (_sentinelMotion != null)
+        {
+            Gizmos.DrawSphere(GetMuzzlePosition(_sentinelMotion.pitch), radius);
+        }
+    }
 }
